When the system cancels a touch on a string/fret button, for instance because another view takes over the gesture, the button treats it as a completed tap. It raises Pressed and, outside Closed mode, flips its selection, so the user changes a fret they never meant to choose. A cancelled touch should count as no press: no Pressed, IsSelected unchanged, and any colour shown only for the hold taken away again. Each touch should also be settled before Pressed subscribers run, so that nothing arriving during a handler can count it a second time.

OnTouchesCanceled does exactly what a finished touch does: it calls HandleTapEnd. That method checks that a touch is open, updates the button for its mode, and then raises Pressed with InstrumentString and InstrumentFret. Nothing in it knows whether the finger was lifted or the touch was taken away. The comment at the top of the file says each completed touch toggles IsSelected outside Closed mode, and a cancelled touch is not a completed one, so the behaviour contradicts the class's own description.

Take a button in a mode other than Closed, with IsSelected false, string 2 and fret 3. A touch begins and is then cancelled. Under the present lines IsSelected becomes true and Pressed goes out with 2 and 3, so a subscriber takes it for a choice the user made. Under the new lines IsSelected stays false and no event is raised. If the same touch ends normally, the result is still true plus one Pressed with 2 and 3.

In Closed mode the cancel cannot simply do nothing. OnTouchesBegan has already called SetButtonState(true), so the circle carries the pressed colour and would keep it after the finger is gone. The cancel therefore has to put the colour back. Today it does so by way of HandleTapEnd, but with an unwanted Pressed on top. For a Closed button held and then cancelled, the new path calls SetButtonState(false) and raises nothing.

The obvious shortcut is to test for Closed in the cancel handler and reset the colour only then. That fails if Mode changes while the finger is down: a hold that starts in Closed and is cancelled in another mode would leave the pressed colour on an unselected button. Always recolouring from IsSelected avoids that, but SetButtonState is public, so a caller may have set the colour directly, and a cancelled touch that changed nothing should not overwrite it. I prefer to remember whether this touch applied the hold colour. _holdColorShown is set next to SetButtonState(true), and the cancel recolours only when it is set.

When it does recolour, it works from the current state and not from a saved colour: unpressed in Closed mode, otherwise whatever IsSelected says. A colour saved at the start of the touch could be stale if code sets IsSelected during the hold. Deriving it gives the selected colour only when the button is in a selecting mode and really is selected. I considered passing a cancelled flag into HandleTapEnd as well, but the two outcomes share little beyond the open-touch check, and a separate cancel path is easier to read.

The moment when _touchStarted is cleared matters too. At present that happens after Pressed returns, so the touch still counts as open while subscribers run. If a handler causes another end for the same touch, the guard lets it through and Pressed goes out twice, which is just what the guard's comment says it prevents. If a handler throws, the touch stays open and a later stray end counts as a press. Clearing it straight after the guard means one touch has one outcome, and a touch that begins inside a handler is no longer wiped out when that handler returns.

Both paths clear both fields, so a cancel followed by an end does nothing further, and so does an end followed by a cancel. A cancel without a start is still ignored by the same check. DrawButtonCircleRenderer reads Element.Mode, and that property stays as it is. A subscriber that relies on Pressed to hear about cancelled touches would stop hearing of them. That is the purpose here, though pages that subscribe are probably worth a quick look.

Tests should pin down begin then cancel in both kinds of mode: no Pressed, IsSelected the same from either starting value, and ColorCircle back to ColorFill after a Closed hold. One case should move Mode from Closed to a selecting mode during the hold, with IsSelected true, and expect ColorSelectedButton after the cancel. Another should call OnTouchesEnded from inside a Pressed handler and expect a single event. A plain begin and end should still raise Pressed exactly once.

@@ -2,7 +2,9 @@
  * A circular button for one string and fret that changes colour on touch and raises Pressed with
  * its string and fret when a touch ends. In Closed mode it draws an "x" and shows a pressed colour
  * only while held. In other modes each completed touch toggles IsSelected, whose setter recolours
- * the circle. Colour changes go through SetButtonState, which redraws.
+ * the circle. A cancelled touch is no press: it raises nothing, leaves IsSelected alone and only
+ * takes back the colour shown for the hold. Colour changes go through SetButtonState, which
+ * redraws.
  */
 using System;
 using Zendelix.Views;
@@ -78,6 +80,12 @@
         bool _touchStarted;
 
         /// <summary>
+        /// True while the current touch has put the pressed colour on the circle, so that a cancel
+        /// knows whether there is a colour to take back.
+        /// </summary>
+        bool _holdColorShown;
+
+        /// <summary>
         /// -1 until assigned, and Pressed reports whatever is set.
         /// </summary>
         int _instrumentString = -1;
@@ -122,6 +130,7 @@
             if (_mode == StringMode.Closed)
             {
                 SetButtonState(true);
+                _holdColorShown = true;
             }
         }
 
@@ -132,15 +141,36 @@
 
         public override void OnTouchesCanceled(Drawing.PointF position)
         {
-            HandleTapEnd();
+            HandleTapCancel();
+        }
+
+        private void HandleTapCancel()
+        {
+            if (!_touchStarted)
+                return;
+
+            _touchStarted = false;
+
+            // Without a hold colour the touch has changed nothing, so there is nothing to restore.
+            if (_holdColorShown)
+            {
+                _holdColorShown = false;
+
+                // Mode may have changed during the hold, so the colour follows the current state.
+                SetButtonState(_mode != StringMode.Closed && _isSelected);
+            }
         }
 
         private void HandleTapEnd()
         {
-			// Stops a second end or cancel for the same touch from firing Pressed twice.
+			// Stops an end that follows another end or a cancel of the same touch from firing Pressed.
 			if (!_touchStarted)
 				return;
 
+			// Settled before Pressed is raised, so a handler never sees this touch as still open.
+			_touchStarted = false;
+			_holdColorShown = false;
+
 			if (_mode == StringMode.Closed)
             {
                 SetButtonState(false);
@@ -155,8 +185,6 @@
             {
                 Pressed(this, new DrawButtonCircleEventArgs(InstrumentString, InstrumentFret));
             }
-
-			_touchStarted = false;
         }
 
         public void SetButtonState(bool pressed)
